The statements-file check covers only one version. The test helper always writes Version 2.1 to product-version.xml, so a statements file that recorded a fixed 2.1 regardless of input would still pass. Tests should show that the recorded version follows the product-version input.

The Run helper builds product-version.xml from a ProductVersionInfo whose Version is hard-coded to "2.1". Every test except Run_RejectsBadArguments goes through Run, so the CreateDataModelFile action only ever sees that one version. The sole check on the version in the statements file is that it contains "@Version = 2.1". That proves the version appears in the file, but not that it comes from the input file. A writer that hard-coded 2.1 would pass the same way.

I want Run to accept the version as an optional parameter that defaults to "2.1". A new test can then pass a different value and assert on what lands in BrariVanSample.statements.sql. With the default, the existing calls stay as they are, including the two in the failure test. The comment in the second test, which says 2.1 is what Run writes, also stays accurate. I considered a field set per test, but a parameter keeps the input next to the call that uses it and matches how targetDBMS and databaseName are already passed. I will extend Run's leading comment to mention the version alongside ServerName and DatabaseName.

Today Run(TargetDBMS.SqlServer2005, "BrariVanSample") writes Version 2.1 and the statements file is expected to hold "@Version = 2.1". That is the only version ever exercised. After the change, Run(TargetDBMS.SqlServer2005, "BrariVanSample", "2.5") writes Version 2.5. The new test expects "@Version = 2.5" in the statements file and no "@Version = 2.1". The negative assertion matters: it shows the default value does not leak through when another one is given.

I keep the new version in the same two-part form as 2.1. That way the test does not depend on how the statements writer formats longer or unusual version strings; that is worth its own case only if the format is specified. The new test also checks that the statements still contain the ProductVersion insert. The helper still reads the model back, but the new test ignores the returned model because only the statements file is under test.

@@ -122,6 +122,18 @@
         }
 
         [Fact]
+        public void CreateDataModelFile_RecordsTheGivenVersion()
+        {
+            Run(TargetDBMS.SqlServer2005, "BrariVanSample", "2.5");
+
+            string statements = File.ReadAllText(Path.Combine(_folder, "BrariVanSample.statements.sql"));
+            Assert.Contains("INSERT INTO ProductVersion", statements);
+            // The recorded version follows product-version.xml rather than Run's default of 2.1.
+            Assert.Contains("@Version = 2.5", statements);
+            Assert.DoesNotContain("@Version = 2.1", statements);
+        }
+
+        [Fact]
         public void CreateDataModelFile_FailsAsDeploymentException()
         {
             DeploymentException oracle = Assert.Throws<DeploymentException>(() => Run(TargetDBMS.Oracle10g, "BrariVanSample"));
@@ -134,12 +146,12 @@
             Assert.IsType<InvalidOperationException>(missing.InnerException);
         }
 
-        private DataModel Run(TargetDBMS targetDBMS, string databaseName)
+        private DataModel Run(TargetDBMS targetDBMS, string databaseName, string version = "2.1")
         {
             // ServerName points at the temporary folder and DatabaseName picks the catalog inside
-            // it, as the NoSuchDatabase case shows.
+            // it, as the NoSuchDatabase case shows. The version goes into product-version.xml.
             string connectionInfoFile = Write("connection-info.xml", new DatabaseConnectionInfo() { TargetDBMS = targetDBMS, ServerName = _folder, DatabaseName = databaseName });
-            string productVersionFile = Write("product-version.xml", new ProductVersionInfo() { ProductName = "Tested", Version = "2.1" });
+            string productVersionFile = Write("product-version.xml", new ProductVersionInfo() { ProductName = "Tested", Version = version });
             string modelFile = Path.Combine(_folder, "model.xml");
 
             new Designer().Run(new[] { "program", "CreateDataModelFile", "UseArguments", connectionInfoFile, productVersionFile, modelFile });
